Startup waits for the remote config response and for game services to initialize, and neither wait has an upper bound. If either answer never comes, the player stays on the splash screen for good, although a failed answer is already tolerated. Let each of the two waits have its own optional limit in seconds, settable in the inspector and off by default. When a limit passes, log a warning and carry on as if that task had failed, keeping the previous config. An answer that turns up afterwards must not change the config or complete startup a second time.

Once the splash scene is in, startup sends the config request through `SSAPI.GetConfig` and then calls `GameServices.Instance.Initialize()`. Both report back through callbacks, `OnGetConfigResponse` and `OnGameServicesInitialized`. The condition in `TryComplete` needs `scenesLoaded`, `fetchedConfig` and `initializedGameServices` all true, so a single callback that never fires is enough to hold the game on the splash screen indefinitely.

What makes this awkward is that the code is already lenient about bad answers. A game services failure is logged as a warning and `initializedGameServices` is raised anyway. An unsuccessful config result skips the branch that applies values, and the analytics and ad setup still runs. So the game can live without either answer, yet silence is treated more harshly than failure. Whether the request layer or the platform services have a timeout of their own still has to be checked, but startup should not depend on it.

I want two separate limits, because the two waits differ in nature. Game services may put a sign-in prompt in front of the player, which probably deserves a generous limit, while a config request that takes that long is most likely dead. Scene loading gets no limit: there is nothing sensible to carry on to without the scenes.

Both limits default to zero, and zero or less means waiting as long as it takes. The start scene builds this component in code and assigns its fields one by one without any such setting, so it must keep today's behaviour exactly. With a zero limit no timer coroutine is started at all, and the extra branches in the two callbacks are never entered.

The simplest alternative is one overall deadline that forces completion regardless of the flags. I reject it because the config path does more than raise a flag: it initializes analytics, picks the ad provider and starts `InitializeGameAnalytics`. Forcing completion would leave those undone for the whole session. The config timeout therefore has to go through the same setup as a response, so I pull those three calls into `SetUpProviders` and call it from both places.

Another option is to fabricate a failed `GetConfigRequest.Result` and feed it to `OnGetConfigResponse`. That would reuse the path too, but I would have to assume how that type is constructed, and the log would claim a fetch error that never occurred. A separate `OnConfigTimedOut` handler with its own warning is more honest and no longer.

Late answers are the real hazard. If a config response arrives after the limit, the present body would replace the values under a running game and set up the analytics and ad providers a second time. I record `configTimedOut` and drop such a response with a log line. I test that flag rather than whether any answer has been handled before, so that with no timeout every response is treated as it is now.

Game services need the same care for a different reason. The condition in `TryComplete` checks the three flags and the handler, and has no term for having already run. A late `Initialized` event would reach it with everything set and raise `StartupComplete` again. So `OnGameServicesInitialized` returns before that call when `gameServicesTimedOut` is set. I leave the handler subscribed after a timeout on purpose, so a late failure still gets its warning before the return.

For the clock I use a `Stopwatch` polled once per frame. Real time is what the player experiences on the splash screen, and it does not depend on the game's time scale. I write the type with its full namespace, because importing `System.Diagnostics` would make `Debug` ambiguous with the one from `UnityEngine`.

Real time has one trap here. Scene loading starts right after these requests and may stall the main thread for longer than a short limit. When the frame finally ends, the timer could see the limit gone while a perfectly good response is waiting to be delivered. The wait therefore yields one more frame after the limit and checks again before giving up, which costs nothing noticeable when the answer really is missing.

Take `ConfigTimeoutSeconds` at 5 and a request that is never answered. Under the present lines `OnGetConfigResponse` never runs, `SetUpProviders`' three calls never happen, and `IsConfigFetched` stays false. Under the new lines the timer passes 5 seconds, waits one frame, finds `configAnswered` still false and calls `OnConfigTimedOut`. That logs the warning and runs the provider setup against the previous config, after which the config flag is raised as after any response. If the response then arrives at 8 seconds, it is logged and ignored.

With the same limit and a response at 2 seconds, `configAnswered` becomes true, the values are applied and the providers are set up as today. The timer's loop ends on its next check, the final test finds the answer present, and nothing else happens. A request answered before `GetConfig` even returns is covered as well, since `StartTimeout` asks whether the task is settled before it starts a coroutine.

Some comments need to follow. The summary on `IsConfigFetched` ties it to the config response, which stops being the only way there, so it has to mention the timeout. The comment above the provider calls says the ad toggle reflects the response; after a timeout it reflects the previous config. The header should also say that two of the tasks can be limited. Anyone who sets `ConfigFetched`, as the analytics tests do, should read it as the config step being over, which already holds for failed responses.

A test should pin down four things: with both limits at zero and no answer, startup never completes; with a config limit and no answer, it completes once with the previous values intact; a config response after the limit changes no value; and a game services event after the limit does not raise `StartupComplete` again. The splash transitioner attaches its handler while startup is still incomplete, so that last count is the one that matters most to it. Very small limits such as 0.01 keep these tests quick without faking the clock.

@@ -4,8 +4,9 @@
  * config, initializing game services and loading the remaining scenes. Each task sets its own flag
  * when it finishes and calls TryComplete, which acts only when all three flags are set and a
  * StartupComplete handler exists. The config path also sets up the analytics and ad providers
- * before its flag is raised. The final step brings player progression and tutorial state into line
- * when no saved game was loaded.
+ * before its flag is raised. The config and game services tasks can each be given a time limit,
+ * after which startup carries on without their answer. The final step brings player progression and
+ * tutorial state into line when no saved game was loaded.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,16 @@
     public GA_SystemTracker GASystemTrackerPrefab;
     public HeyZapInitializer Heyzap;
     public string[] ConfigIgnores;
+    /// <summary>
+    /// Longest wait, in real seconds, for the config response before startup carries on with the
+    /// previous config. Zero or less waits for as long as it takes.
+    /// </summary>
+    public float ConfigTimeoutSeconds = 0f;
+    /// <summary>
+    /// Longest wait, in real seconds, for game services before startup carries on without them.
+    /// Zero or less waits for as long as it takes.
+    /// </summary>
+    public float GameServicesTimeoutSeconds = 0f;
 
 	/// <summary>
 	/// A handler must be attached before the last task finishes, since TryComplete does nothing
@@ -41,12 +52,18 @@
 	public bool IsStartupComplete { get; private set; }
 	public static Startup Instance { get { return instance; } }
     /// <summary>
-    /// This becomes true only after the analytics setup that follows the config response, not when
-    /// the response arrives.
+    /// This becomes true only after the analytics setup that follows the config response or its
+    /// timeout, not when the response arrives.
     /// </summary>
     public bool IsConfigFetched { get { return fetchedConfig; } }
 
 	private static Startup instance;
+
+	// The config flag below is raised only after the analytics setup, so the timeout needs to know
+	// separately whether a response has come in.
+	private bool configAnswered = false;
+	private bool configTimedOut = false;
+	private bool gameServicesTimedOut = false;
 
 	private bool scenesLoaded = false;
 	private bool fetchedConfig = false;
@@ -95,9 +112,11 @@
 			requestVariables["NumPurchasedDeckPacks"] = progression.NumPurchasedDeckPacks;
 			requestVariables["FBID"] = PlayerSingleton.Get<Identity>().FacebookId;
 			SSAPI.GetConfig(OnGetConfigResponse, requestVariables);
+			this.StartTimeout(ConfigTimeoutSeconds, () => this.configAnswered, OnConfigTimedOut);
 
             GameServices.Instance.Initialized += OnGameServicesInitialized;
             GameServices.Instance.Initialize();
+            this.StartTimeout(GameServicesTimeoutSeconds, () => this.initializedGameServices, OnGameServicesTimedOut);
 
             this.SceneLoader.AllScenesLoaded += OnAllScenesLoaded;
 			this.SceneLoader.LoadScenes();
@@ -112,6 +131,16 @@
 
 	private void OnGetConfigResponse(GetConfigRequest.Result result)
 	{
+		// After a timeout the providers are already set up from the previous config, so a late
+		// response must not swap the values under them.
+		if (this.configTimedOut)
+		{
+			Debug.Log("Ignored a config response that came after the timeout");
+			return;
+		}
+
+		this.configAnswered = true;
+
 		if (result.Success)
 		{
 			RuntimeConfiguration config = PlayerSingleton.Get<RuntimeConfiguration>();
@@ -134,8 +163,21 @@
 			Debug.Log("Couldn't fetch config: " + result.Error);
 		}
 
-        // These run after the config is applied, so the ad toggle read below already reflects the
-        // response.
+        this.SetUpProviders();
+    }
+
+    private void OnConfigTimedOut()
+    {
+        // The previous config stays, just as it does when the request fails.
+        Debug.LogWarning("No config response within " + ConfigTimeoutSeconds + " seconds");
+        this.configTimedOut = true;
+        this.SetUpProviders();
+    }
+
+    private void SetUpProviders()
+    {
+        // These run after the config is applied or given up on, so the ad toggle read below
+        // reflects the response, or the previous config when there is no new one.
         this.InitializeOGAnalytics();
 	    this.InitializeHeyzap();
         this.StartCoroutine(this.InitializeGameAnalytics());
@@ -209,8 +251,51 @@
             Debug.LogWarning("Failed to initialize game services: " + args.Error);
         }
 
+        // Startup has already moved on after a timeout, and trying again could raise
+        // StartupComplete a second time.
+        if (this.gameServicesTimedOut)
+        {
+            return;
+        }
+
         this.initializedGameServices = true;
         TryComplete();
+    }
+
+    private void OnGameServicesTimedOut()
+    {
+        // The Initialized handler stays attached, so a late failure is still logged.
+        Debug.LogWarning("Game services not initialized within " + GameServicesTimeoutSeconds + " seconds");
+        this.gameServicesTimedOut = true;
+        this.initializedGameServices = true;
+        TryComplete();
+    }
+
+    private void StartTimeout(float seconds, Func<bool> isSettled, Action onTimedOut)
+    {
+        if (seconds > 0f && !isSettled())
+        {
+            this.StartCoroutine(this.WaitForTimeout(seconds, isSettled, onTimedOut));
+        }
+    }
+
+    private IEnumerator WaitForTimeout(float seconds, Func<bool> isSettled, Action onTimedOut)
+    {
+        System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+        while (!isSettled() && stopwatch.Elapsed.TotalSeconds < seconds)
+        {
+            yield return null;
+        }
+
+        // Scene loading can use up the whole limit in a single frame, so an answer that came in
+        // meanwhile gets one more frame to be delivered.
+        yield return null;
+
+        if (!isSettled())
+        {
+            onTimedOut();
+        }
     }
 
     private void TryComplete()
